The "Connecting The Subject" screen always lays its three sensor cards out side by side. It does this however narrow the panel is. The exam-preparation screen on the same panel already falls back to a single full-width column below its breakpoint. On the connect screen, at narrow widths each card is only about a third of the panel: sensor titles get cut short and the instructions wrap a few words per line. The connect screen should switch to stacked, full-width sensor cards at the same breakpoint the preparation screen uses. It should look unchanged wherever it is wide enough today.

Today `drawConnect` splits the body into three equal columns with `colW = (r.Width - gap * 2) / 3f`, where `gap` is 16k. It draws each sensor card inside a `cell` that spans `r.Top` to `r.Top + topH`. There is no width test at all. `drawPrep`, on the other hand, computes `wide = r.Width > 700 * k` and stacks its sections in one column when that is false. So one panel class has two help screens, and only one of them adapts to a narrow panel.

Since k is clamped to 0.6 from below, the breakpoint only matters on small panels. For any width of 540 px or more, k is at most width/900, so 700k is well under the width and the layout is wide. Below 540 px, k sits at 0.6 and 700k is 420. The preparation screen therefore stacks when the panel is narrower than 420 px. That is the same range in which three connect cards become unreadable.

Take a 360-wide panel as an example. Then k = 0.6, the gap is 9.6 and each card is (360 − 19.2) / 3 = 113.6 px wide. The title is drawn at `ix + 34 * k`, which is 43.2 px into the card, and it is ellipsized to 113.6 − 43.2 − 6 = 64.4 px. Most sensor names are clipped at that width. The body text wraps at `cell.Width - 32 * k` = 94.4 px, so paragraphs meant to explain electrode placement become a narrow ribbon of short lines.

I want the connect screen to use exactly the same test as `drawPrep`: `r.Width > 700 * k`. When it is true, the screen should draw what it draws now, pixel for pixel. When it is false, the three cards should become full-width rows, one under another, with the keyboard panel still below them. I am reusing the existing breakpoint instead of inventing a separate one. That way the two screens on this panel change layout at the same width, and anyone already reasoning about `drawPrep` can predict the connect screen too.

I considered a second option: keep the card drawing as it is and only compute different `cell` rectangles in stacked mode. That does not work well. In the current card the body text starts at `iy + 52 * k`, which is 96k below the card top, and spans the whole card width under the icon. A stacked row is much shorter than a full-height column. If the body still started 96k down, a row of reasonable height would fit almost no text. So a stacked card has to arrange its own interior differently. The body should start just below the title, at `iy + 34 * k`, indented to the title's x and wrapped to 16k short of the card's right edge. That uses the space to the right of the icon rather than leaving it empty.

Because the interior now has two arrangements, I am moving the per-card drawing out of the loop into its own private method, `drawSensorCard`. It takes the cell, the card index, the title, body and color, a `wide` flag, and k. The loop in `drawConnect` then only decides where each cell goes. The stripe, the icon ring, the `drawIcon` call and the step label are identical in both modes. The title stays in the same place with the same ellipsize width, `cell.Right - labelX - 10 * k`. Only the body's start y, x and wrap width depend on `wide`. In wide mode those three values equal today's `iy + 52 * k`, `cell.Left + 16 * k` and `cell.Width - 32 * k`, so the wide output does not change.

The vertical split also needs attention. Today `topH` is `Math.Max(150 * k, r.Height - bottomH - gap)`, and the shortcut panel always gets 156k. In stacked mode `topH` has to hold three cards and two gaps, so each card is `(topH - gap * 2) / 3f` high. I am giving each row a minimum of 112k. The body starts 78k below a stacked card's top (44k to the icon center plus 34k). With the existing `maxLines` formula, a 112k row gives (112k − 12k − 78k) / 20k = 1.1, which truncates to 1, plus one: two lines. Two lines seems the least a row should show. So the stacked minimum for `topH` becomes 3 × 112k + 2 × gap, and the wide minimum stays at 150k. As now, a body too short for that minimum pushes the shortcut panel past `r`'s bottom edge. I am keeping that behaviour and updating the comment to say it applies in both modes.

Here is a worked vertical example for stacked mode: a 360 × 600 panel. k is 0.6, so the body starts at 92 × 0.6 = 55.2 and `r.Height` is 544.8. `bottomH` is 93.6 and the gap is 9.6, so `topH` = max(3 × 67.2 + 19.2, 544.8 − 93.6 − 9.6) = max(220.8, 441.6) = 441.6. Each row is (441.6 − 19.2) / 3 = 140.8 high. The body begins 46.8 below the row top, so `maxLines` = (140.8 − 7.2 − 46.8) / 12 = 7.23, which truncates to 7, plus one: 8 lines. Each line is now about 307 px wide (360 − 9.6 − 43.2) rather than 94 px, so eight lines hold far more text than the narrow column could. The title's ellipsize width grows from 64.4 to 360 − 43.2 − 6 = 310.8 px.

For the wide path I check the example already in the comments. At k = 1 with a 900 × 500 body, 900 > 700, so the screen is wide. `topH` = max(150, 500 − 156 − 16) = 328 and `cardH` = `topH`, so the cells are exactly what the old expression produced. The body y, x and wrap width are the old values, and `maxLines` is still 12. The 600 × 300 panel the wizard creates gives k ≈ 0.667 and 700k ≈ 467 < 600, so it stays on the wide path and looks as it does today.

The keyboard panel needs no new logic. Its rectangle is built from `r.Top + topH + gap`. In stacked mode `topH` is the height of all three rows plus their gaps, so the panel still lands directly under the last card. Its rows are already positioned relative to the panel's left edge, and the descriptions are ellipsized against `bottom.Width - 120 * k`. Those descriptions were never split into columns, so they do not suffer at narrow widths the way the cards do. I am only rewording the "Keyboard panel under it" comment so it does not suggest a single card row.

Several comments become stale and need fixing. The file header says `drawConnect` draws three sensor cards above the shortcut panel; it should mention that they sit side by side or stack at the `drawPrep` breakpoint. The `topH` and `colW` comments need to describe both modes. The `drawIcon` comment says `which` follows the card index from `drawConnect`; it now arrives through `drawSensorCard`. The icon-position and `maxLines` comments move into the new method along with the code they describe.

Nothing visible to callers changes. The constructor, the `Kind` enum and the paint entry point stay as they are. The wizard form that creates an `InstructionPanel` with either kind and a fixed size keeps compiling and keeps drawing the same image at that size. The `drawIcon` signature is untouched, and the index passed to it is still 0, 1 or 2.

A rendering test should check three things. First, at 900 px width both screens render identically to the current output. Second, at 360 px the three connect cards share one left edge and have increasing tops separated by exactly the card height plus the gap. Third, the keyboard panel's top equals the last card's bottom plus the gap. A very short stacked panel should clamp each row to 112k, and every card should still draw at least the two body lines the minimum allows.

@@ -3,8 +3,9 @@
  * constructor. The paint handler derives a scale k from the panel width, draws the shared title,
  * subtitle and rule, then passes the remaining rectangle to drawPrep or drawConnect. drawPrep lays
  * out numbered steps in three columns or a single stack, using drawStep, which returns the next y.
- * drawConnect draws three sensor cards, each with a drawIcon glyph, above a keyboard-shortcut
- * panel. All text comes from UiText keys.
+ * drawConnect draws three sensor cards through drawSensorCard, each with a drawIcon glyph, above
+ * a keyboard-shortcut panel. The cards sit side by side, or stack as full-width rows below the
+ * same 700k breakpoint drawPrep uses. All text comes from UiText keys.
  */
 using System;
 using System.Collections.Generic;
@@ -158,52 +159,30 @@
 
             float gap = 16 * k;
             float bottomH = 156 * k;
+            // Same breakpoint as drawPrep: above 700k the three cards stand side by side, below it
+            // they stack as full-width rows so titles and bodies keep a readable width.
+            bool wide = r.Width > 700 * k;
             // The shortcut panel always gets 156k. The cards take the rest but never less than
-            // 150k, so on a short body the shortcut panel extends past r's bottom edge. At k = 1
-            // with a 500-high body, topH = 500 − 156 − 16 = 328.
-            float topH = Math.Max(150 * k, r.Height - bottomH - gap);
-            // Three equal cards share the width left after two gaps. Card i starts at r.Left + i ×
-            // (colW + gap).
-            float colW = (r.Width - gap * 2) / 3f;
+            // 150k side by side, or three 112k rows plus two gaps when stacked, so on a short body
+            // the shortcut panel extends past r's bottom edge in either mode. At k = 1 with a
+            // 500-high body, topH = 500 − 156 − 16 = 328.
+            float minTop = wide ? 150 * k : 3 * 112 * k + gap * 2;
+            float topH = Math.Max(minTop, r.Height - bottomH - gap);
+            // Side by side, three equal cards share the width left after two gaps and card i
+            // starts at r.Left + i × (colW + gap). Stacked, every card is full width and card i
+            // starts at r.Top + i × (cardH + gap).
+            float colW = wide ? (r.Width - gap * 2) / 3f : r.Width;
+            float cardH = wide ? topH : (topH - gap * 2) / 3f;
 
             for (int i = 0; i < 3; i++)
             {
-                SKRect cell = new SKRect(r.Left + i * (colW + gap), r.Top, r.Left + i * (colW + gap) + colW, r.Top + topH);
-                SpyTheme.DrawPanel(c, cell, SpyTheme.PanelDeep, SpyTheme.Border, 8 * k);
-                // Sensor accent stripe on top.
-                using (SKPaint stripe = SpyTheme.MakeStroke(colors[i], 2.5f * k))
-                    c.DrawLine(cell.Left + 1, cell.Top + 1.5f * k, cell.Right - 1, cell.Top + 1.5f * k, stripe);
-                // The icon circle's center is 38k in from the card's left edge and 44k down from
-                // its top. The step label and title sit to its right, just above and below that
-                // center line.
-                float iy = cell.Top + 44 * k;
-                float ix = cell.Left + 38 * k;
-                using (SKPaint ring = SpyTheme.MakeStroke(SpyTheme.WithAlpha(colors[i], 120), 1.5f * k))
-                    c.DrawCircle(ix, iy, 22 * k, ring);
-                drawIcon(c, i, ix, iy, 22 * k, colors[i], k);
-
-                using (SKPaint step = SpyTheme.MakeText(SpyTheme.MonoBold, 10.5f * k, SpyTheme.TextMuted))
-                    c.DrawText(UiText.T("STEP") + " " + (i + 1), ix + 34 * k, iy - 6 * k, step);
-                using (SKPaint t = SpyTheme.MakeText(SpyTheme.MonoBold, 14 * k, colors[i]))
-                    c.DrawText(SpyTheme.Ellipsize(titles[i], t, cell.Right - (ix + 34 * k) - 10 * k), ix + 34 * k, iy + 12 * k, t);
-
-                using (SKPaint p = SpyTheme.MakeText(SpyTheme.Sans, 14.5f * k, SpyTheme.Text))
-                {
-                    float yy = iy + 52 * k;
-                    float line = 20 * k;
-                    // Counts the baselines that fit from yy down to 12k above the card bottom,
-                    // plus one for the first, with a minimum of 1. At k = 1 with topH 328, (316 −
-                    // 96) / 20 = 11, so 12 lines.
-                    int maxLines = Math.Max(1, (int)((cell.Bottom - 12 * k - yy) / line) + 1);
-                    foreach (string ln in SpyTheme.WrapText(bodies[i], p, cell.Width - 32 * k, maxLines))
-                    {
-                        c.DrawText(ln, cell.Left + 16 * k, yy, p);
-                        yy += line;
-                    }
-                }
-            }
-
-            // Keyboard panel under it.
+                SKRect cell = wide
+                    ? new SKRect(r.Left + i * (colW + gap), r.Top, r.Left + i * (colW + gap) + colW, r.Top + topH)
+                    : new SKRect(r.Left, r.Top + i * (cardH + gap), r.Right, r.Top + i * (cardH + gap) + cardH);
+                drawSensorCard(c, cell, i, titles[i], bodies[i], colors[i], wide, k);
+            }
+
+            // Keyboard panel under the cards; topH covers all three rows when they are stacked.
             SKRect bottom = new SKRect(r.Left, r.Top + topH + gap, r.Right, r.Top + topH + gap + bottomH);
             SpyTheme.DrawPanel(c, bottom, SpyTheme.PanelDeep, SpyTheme.Border, 8 * k);
             using (SKPaint head = SpyTheme.MakeText(SpyTheme.MonoBold, 11.5f * k, SpyTheme.Cyan))
@@ -257,12 +236,61 @@
             }
         }
 
+        /// <summary>
+        /// Draws one sensor card: accent stripe, icon ring and glyph, step label, title and the
+        /// wrapped body. Side by side, the body runs under the icon across the whole card.
+        /// Stacked, it starts just below the title and is indented to the title's x, so a short
+        /// full-width row still holds several lines.
+        /// </summary>
+        private void drawSensorCard(SKCanvas c, SKRect cell, int i, string title, string body, SKColor color, bool wide, float k)
+        {
+            SpyTheme.DrawPanel(c, cell, SpyTheme.PanelDeep, SpyTheme.Border, 8 * k);
+            // Sensor accent stripe on top.
+            using (SKPaint stripe = SpyTheme.MakeStroke(color, 2.5f * k))
+                c.DrawLine(cell.Left + 1, cell.Top + 1.5f * k, cell.Right - 1, cell.Top + 1.5f * k, stripe);
+            // The icon circle's center is 38k in from the card's left edge and 44k down from its
+            // top. The step label and title sit to its right, just above and below that center
+            // line.
+            float iy = cell.Top + 44 * k;
+            float ix = cell.Left + 38 * k;
+            using (SKPaint ring = SpyTheme.MakeStroke(SpyTheme.WithAlpha(color, 120), 1.5f * k))
+                c.DrawCircle(ix, iy, 22 * k, ring);
+            drawIcon(c, i, ix, iy, 22 * k, color, k);
+
+            float labelX = ix + 34 * k;
+            using (SKPaint step = SpyTheme.MakeText(SpyTheme.MonoBold, 10.5f * k, SpyTheme.TextMuted))
+                c.DrawText(UiText.T("STEP") + " " + (i + 1), labelX, iy - 6 * k, step);
+            using (SKPaint t = SpyTheme.MakeText(SpyTheme.MonoBold, 14 * k, color))
+                c.DrawText(SpyTheme.Ellipsize(title, t, cell.Right - labelX - 10 * k), labelX, iy + 12 * k, t);
+
+            // Side by side, the body starts 52k below the icon center, 16k in from the card's
+            // left edge, and wraps 16k short of each side. Stacked, it starts 34k below the
+            // center at the title's x and wraps 16k short of the right edge.
+            float bodyX = wide ? cell.Left + 16 * k : labelX;
+            float bodyW = wide ? cell.Width - 32 * k : cell.Right - 16 * k - labelX;
+            using (SKPaint p = SpyTheme.MakeText(SpyTheme.Sans, 14.5f * k, SpyTheme.Text))
+            {
+                float yy = iy + (wide ? 52 : 34) * k;
+                float line = 20 * k;
+                // Counts the baselines that fit from yy down to 12k above the card bottom, plus
+                // one for the first, with a minimum of 1. Side by side at k = 1 with topH 328,
+                // (316 − 96) / 20 = 11, so 12 lines. A stacked row at its 112k minimum gives
+                // (100k − 78k) / 20k = 1, so 2 lines.
+                int maxLines = Math.Max(1, (int)((cell.Bottom - 12 * k - yy) / line) + 1);
+                foreach (string ln in SpyTheme.WrapText(body, p, bodyW, maxLines))
+                {
+                    c.DrawText(ln, bodyX, yy, p);
+                    yy += line;
+                }
+            }
+        }
+
         /// <summary>Breath / pulse / sweat glyphs inside the sensor circles.</summary>
         private void drawIcon(SKCanvas c, int which, float cx, float cy, float r, SKColor col, float k)
         {
-            // which follows the card index from drawConnect: 0 draws the belt-and-wave glyph, 1
-            // the pulse trace and anything else the drop. One stroke paint and one path serve
-            // whichever glyph is drawn.
+            // which is drawConnect's card index, passed on by drawSensorCard: 0 draws the
+            // belt-and-wave glyph, 1 the pulse trace and anything else the drop. One stroke paint
+            // and one path serve whichever glyph is drawn.
             using (SKPaint p = SpyTheme.MakeStroke(col, 2f * k))
             using (SKPath path = new SKPath())
             {
